The domain chosen with SetDomain belongs to the whole service session, so code that needs one lookup or account change in another domain has to switch it and remember to switch back. If the work in between throws, every later call silently goes to the wrong domain.

Let callers of the service wrapper do a piece of work in another domain, with or without a result, and have the earlier domain put back afterwards, also on failure. The error from the work must still reach the caller. Refuse clearly when no earlier domain is known. Existing calls keep working as today.

The wrapper's SetDomain does one thing today: it hands the domain to the wrapped instance. The class comment says what follows from that. Calls travel in the session the channel holds, and the chosen domain stays in force on the service side. The domain is therefore a mode of the session, not an argument of a call, and everyone who shares the wrapper shares that mode.

That suits a client that works in one domain for its whole life. It is awkward for a client that needs a single step somewhere else. Such a caller has to know the domain in force, send the other one, do the step, and send the first one again. The wrapper gives no help with the last part, and forgetting it produces no error at the point of the mistake.

Take a session on domain A and a caller that wants one account read from domain B. With the present lines the caller sends B, and the read throws. Unless the caller wrote its own clean-up, A is never sent again, and the next call runs against B. If that next call alters an account, it does so in the wrong directory, or fails to find a user who does exist in A.

I want the wrapper to own that sequence, because every SetDomain made through it already passes this point. The new RunInDomain takes the other domain and a delegate. It sends the domain, runs the delegate, and sends the earlier domain again. For the example above, the wrapped instance sees SetDomain with A, then B, then the read, then A, whether or not the read throws.

The first question is where the earlier domain comes from. GetDomain looks like the obvious source, but it returns what the service chooses to report, and I can't assume that this is complete enough to send back; an account used to reach the directory might probably be left out, for instance. The object the caller passed to SetDomain is known to have been accepted, so I keep that one. This also saves a round trip.

Keeping it needs care about when it is valid. If SetDomain throws, the service may hold the old domain, the new one, or nothing usable. So the flag goes false before the forwarded call, and becomes true only after the call has returned and the domain has been stored. A separate flag also means I don't have to read a special meaning into a null domain. SetDomain still forwards the same argument once and lets the same exception out.

When no SetDomain has succeeded on this wrapper, there is nothing to return to. I know of a test that builds the wrapper straight on a channel and calls IsAlive and GetDomain, so a wrapper in that state is quite normal. RunInDomain then throws InvalidOperationException before it sends anything, so the session is left as it was. The client class sends its domain right after building the wrapper, so this refusal should not get in its way.

The other shape I considered is a disposable scope for a using block. It reads well, but the return would then happen in Dispose, and Dispose cannot tell whether the block failed. If the channel has faulted, sending the earlier domain throws as well, and that second exception would replace the one that explains the problem. With a delegate the two paths are separate, and I can treat them differently.

On the failure path the return is attempted, any exception from it is dropped, and the original is rethrown with a bare throw. Dropping an exception is something I would normally avoid, so it sits in one small helper with the reason beside it. It is not entirely without trace either: the failed SetDomain leaves the flag false, so the next RunInDomain refuses until a SetDomain has succeeded. Plain forwarded calls are not blocked, and the comment tells the caller to set the domain again if in doubt.

On the success path an exception from the return must not be hidden. The delegate has finished, but the session may be on the wrong domain, and the caller has to know. The exception goes out and the result is lost. That has a consequence worth writing down: a change made by the delegate has already taken place, so blindly repeating the whole thing could do it twice. The comment on the method says so.

Sending the other domain belongs inside the try as well. If the service rejects B, it may already have let go of A, so the same attempt to return is right there. The previous domain is read into a local before that, which also makes nesting work: an inner run started from A then B returns to B, and the outer one returns to A. A delegate that calls SetDomain itself is covered the same way, since the outer local still holds A.

Two limits remain, and I prefer to document them over half-solving them. The wrapper keeps a reference to the Domain object, so a caller that alters that same object and passes it in again would have the altered values sent back; copying would need knowledge of its members that this class has no reason to hold. And the session is shared, so another thread using the wrapper during the run works in the temporary domain too. A lock inside RunInDomain alone would not stop the forwarded members.

The delegate receives the wrapper as IActiveDirectoryAccess, so the work is written against the same interface as everywhere else. A second form takes an Action for work without a result and goes through the first, so the order of calls exists once. Neither belongs to the interface, so its other implementers are unaffected; code that holds only the interface type will probably need the wrapper type to reach them, which still has to be checked where it is wanted. The opening comment, which claims that the class adds no logic and has only one piece of state, has to change too.

Tests can use a recording fake as the wrapped instance. They should pin the order A, B, work, A for success; the same order with the original exception object coming out when the work throws; and that exception still winning when the return throws too. Beyond that: the refusal with no calls recorded on a fresh wrapper, the refusal after a failed return, nested runs, and a return failure after successful work reaching the caller.

@@ -1,10 +1,13 @@
 /*
  * Forwards each IActiveDirectoryAccess member to the instance passed to the constructor, with its
- * arguments and result unchanged. It adds no logic, caching or error handling of its own, so any
- * exception from the wrapped instance reaches the caller as it is. The only state is that one
- * reference, which all members share, and ToString also goes through it.
+ * arguments and result unchanged. These members add no caching or error handling of their own, so
+ * any exception from the wrapped instance reaches the caller as it is. All members share that one
+ * reference, and ToString also goes through it. SetDomain notes the domain it has sent as well;
+ * RunInDomain, which is not part of IActiveDirectoryAccess, uses that note to work in another
+ * domain for a while and then return to the one before.
  */
 using ValnoVio.eCInterfaces.DataContracts;
+using System;
 using System.Collections.Generic;
 
 namespace Midetec.ActiveDirectoryAccessClient
@@ -12,7 +15,8 @@
     /// <summary>
     /// Wraps the WCF channel to the AD access service (see ActiveDirectoryAccessClient.CreateServiceObject):
     /// every call goes to the service in the session the channel holds, so the domain set with
-    /// SetDomain stays in force on the service side.
+    /// SetDomain stays in force on the service side. RunInDomain switches that domain for one piece
+    /// of work only and sends the earlier one again afterwards.
     /// </summary>
     public class ActiveDirectoryAccessServiceDecorator : IActiveDirectoryAccess
     {
@@ -23,6 +27,18 @@
         private readonly IActiveDirectoryAccess iActiveDirectoryAccess;
 
         /// <summary>
+        /// The domain last sent with SetDomain, kept as the caller's own object and not as a copy.
+        /// Only meaningful while isSentDomainValid is true.
+        /// </summary>
+        private Domain sentDomain;
+
+        /// <summary>
+        /// False until a SetDomain call has succeeded, and again after one has failed, because it is
+        /// then unknown which domain the service holds.
+        /// </summary>
+        private bool isSentDomainValid;
+
+        /// <summary>
         /// No null check is made here; a null argument only shows up as a NullReferenceException at
         /// the first forwarded call.
         /// </summary>
@@ -41,7 +57,12 @@
         /// </summary>
         public void SetDomain(Domain domain)
         {
+            // If the call throws, the service may hold either domain, so the note must not count
+            // until the call has returned.
+            this.isSentDomainValid = false;
             this.iActiveDirectoryAccess.SetDomain(domain);
+            this.sentDomain = domain;
+            this.isSentDomainValid = true;
         }
 
         public Domain GetDomain()
@@ -159,6 +180,59 @@
         public string GetLdapAccessorInformation()
         {
             return this.iActiveDirectoryAccess.GetLdapAccessorInformation();
+        }
+
+        /// <summary>
+        /// Runs work with the given domain in force and then sends the earlier domain again, also
+        /// when work throws. Runs can be nested; each one returns to the domain it started from.
+        /// </summary>
+        /// <remarks>
+        /// The session is shared: whoever else uses this object during the run works in the given
+        /// domain too. Pass a separate Domain object, not an altered version of the one given to
+        /// SetDomain, since that same object is sent again at the end.
+        /// If work throws, its exception reaches the caller even when the return fails as well; set
+        /// the domain again in case of doubt. If only the return fails, that exception reaches the
+        /// caller, although work has already been done.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// No domain to return to is known: SetDomain has not been called on this object yet, or its
+        /// last call failed. Nothing has been sent to the service in this case.
+        /// </exception>
+        public TResult RunInDomain<TResult>(Domain domain, Func<IActiveDirectoryAccess, TResult> work)
+        {
+            if (!this.isSentDomainValid)
+            {
+                throw new InvalidOperationException("There is no known domain to return to. Call SetDomain successfully before RunInDomain.");
+            }
+
+            Domain previousDomain = this.sentDomain;
+            TResult result;
+
+            try
+            {
+                this.SetDomain(domain);
+                result = work(this);
+            }
+            catch
+            {
+                this.TryReturnToDomain(previousDomain);
+                throw;
+            }
+
+            this.SetDomain(previousDomain);
+            return result;
+        }
+
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        public void RunInDomain(Domain domain, Action<IActiveDirectoryAccess> work)
+        {
+            this.RunInDomain<object>(domain, service =>
+            {
+                work(service);
+                return null;
+            });
         }
 
         /// <summary>
@@ -172,5 +246,23 @@
             // service call; the text matches what GetLdapAccessorInformation returns.
             return this.iActiveDirectoryAccess.GetLdapAccessorInformation();
         }
+
+        /// <summary>
+        /// Sends the earlier domain again after work in RunInDomain has failed.
+        /// </summary>
+        private void TryReturnToDomain(Domain previousDomain)
+        {
+            try
+            {
+                this.SetDomain(previousDomain);
+            }
+            catch (Exception)
+            {
+                // The caller is about to get the exception that made the work fail, and this one,
+                // often only a result of the same broken channel, must not replace it. SetDomain has
+                // left isSentDomainValid false, so RunInDomain refuses to run until a domain has
+                // been set again.
+            }
+        }
     }
 }
